A card's zoom and move animations can run on top of each other, and the card then comes to rest at the wrong size or in the wrong place. One case is reselecting a card while it is still shrinking back from the better look: it ends at hand scale even though it is selected. Another case is the hand re-laying out its cards while one is zoomed in. That card is pulled back toward the hand, then left at the hand's origin, still scaled up and still marked as zoomed in. A newer animation should always replace an older one, and a zoomed card should stay where it is until it is zoomed out.

Every animation on the card is started with a bare StartCoroutine. Nothing keeps the handle, so nothing ever stops an earlier one. OnCardBecameSelected, OnCardBecameDeselected, OnBetterLookAtCard and SetLocalPositionInHand each start a fresh ZoomCard, a fresh MoveCard, or both. Both coroutines write the transform every frame and then snap to their own target when their time runs out. With two of them alive, each frame is fought over, and the one that finishes last decides where the card ends up, whether or not its target is still the right one.

Take the scale first. Deselecting a zoomed card starts ZoomCard to CARD_IN_HAND_SCALE, 0.3, over 0.5 seconds. If the same card is selected again a moment later, OnCardBecameSelected starts ZoomCard to CARD_SELECTED_SCALE, 0.35, over CARD_ZOOM_TIME, 0.1. The short zoom reaches 0.35 after about 0.1 seconds. The long one keeps lerping from its own starting scale and snaps to 0.3 at 0.5 seconds. Today the card therefore rests at 0.3 while it is selected. With only one zoom allowed, the select stops the return zoom and lerps from whatever scale the card has at that moment to 0.35, where it stays.

The position is worse, because MoveCard reparents before it lerps. Suppose the better look starts MoveCard to betterLookPosition over 0.5 seconds, and 0.1 seconds later the hand calls SetLocalPositionInHand, which probably happens when a card is drawn or played. That starts a second MoveCard that reparents to handTransform and finishes after 0.2 seconds. The first coroutine carries on, still writing localPosition toward Vector3.zero, but now in the hand's local space, and it finishes last. The card rests at the hand's origin instead of its slot or the better-look spot. Its scale is 1.0 and cardState is still ZoomedIn, so the next OnBetterLookAtCard runs the ZoomedIn branch for a card that already looks wrong.

The fix is to keep the running zoom and the running move in two Coroutine fields, and to start every animation through a small pair of helpers that stop the previous handle before starting the new one. This needs no change to ZoomCard or MoveCard. Both already take their starting point from the live transform: ZoomCard reads localScale when it starts, and MoveCard reparents with worldPositionStays true before reading localPosition. A replacement animation therefore continues smoothly from wherever the interrupted one left the card. The existing comment on ZoomCard about continuing mid-animation stays true.

Two other approaches suggest themselves. One is a flag that ignores new requests while an animation is running, but that would drop the newest intent, which is exactly the one that should win. The other is StopAllCoroutines, but that would also kill SelectTarget, which may be waiting on a target when the player hovers or deselects. Separate handles for zoom and move let a zoom and a move run together, as the better look needs, while never letting two of the same kind overlap.

The move helper takes an IEnumerator rather than parameters, so OnBetterLookAtCard can keep calling the two-argument MoveCard overload, and that overload's comment about betterLookPosition stays accurate. That overload yields the three-argument MoveCard as a nested enumerator. Stopping the outer coroutine stops the nested one with it, so one handle covers both. StartCoroutine runs the new MoveCard up to its first yield straight away, so the reparenting happens after the old move has been stopped and cannot be undone by it. Calling StopCoroutine on a handle that has already finished does nothing, so the fields never need clearing.

SetLocalPositionInHand needs one more rule besides using the helper. While cardState is ZoomedIn, it should only record the new slot in localPositionInHand and leave the card at betterLookPosition. Both zoom-out paths already move the card to handTransform and localPositionInHand, so the updated slot is used as soon as the player zooms out. Without this rule the helper would just make the relayout win cleanly, and the zoomed card would still be pulled into the hand at full scale with the wrong state.

Outside callers see no change in signatures or names. UI_Hand still calls SetLocalPositionInHand and SetPlayableIndicator as before. When the card is in hand, a relayout still moves it to the new slot over 0.2 seconds. Apart from the zoomed-in case, the only behaviour that changes is which animation wins when two overlap. SetPlayableIndicator and the cardState transitions in the select, deselect and better-look handlers stay exactly as they are.

As an edge case, if the GameObject is disabled, Unity stops its coroutines, and the stale handles are harmless when the next animation stops them again. If an animation is requested before any has ever run, both fields are null, and the helpers check for that before calling StopCoroutine.

A play-mode test should pin down both scenarios. For scale: enter the better look, deselect, select again within 0.1 seconds, advance 0.6 seconds, and expect localScale to equal 0.35 on every axis. For position: enter the better look, call SetLocalPositionInHand with a new slot, advance a second, and expect the parent still to be betterLookPosition with local position zero. After OnBetterLookAtCard again, the card should end under handTransform at exactly the new slot, with scale 0.3.

@@ -47,6 +47,13 @@
 
     public Transform betterLookPosition;
 
+    /// <summary>
+    /// The zoom and the move currently animating this card, if any. Only one of each runs at a
+    /// time, so a newer animation replaces an older one instead of fighting it.
+    /// </summary>
+    Coroutine zoomRoutine;
+    Coroutine moveRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -92,7 +99,7 @@
 
     public void OnCardBecameSelected()
     {
-        StartCoroutine(ZoomCard(CARD_SELECTED_SCALE, CARD_ZOOM_TIME));
+        StartZoom(CARD_SELECTED_SCALE, CARD_ZOOM_TIME);
     }
 
     public void OnCardBecameDeselected()
@@ -101,14 +108,14 @@
         // since the better look forced full opacity.
         if (cardState == CardState.ZoomedIn)
         {
-            StartCoroutine(ZoomCard(CARD_IN_HAND_SCALE, 0.5f));
-            StartCoroutine(MoveCard(handTransform, localPositionInHand, 0.5f));
+            StartZoom(CARD_IN_HAND_SCALE, 0.5f);
+            StartMove(MoveCard(handTransform, localPositionInHand, 0.5f));
             SetPlayableIndicator(CombatManager.instance.currentActor.CanPlayCard(card));
             cardState = CardState.InHand;
         }
         else
         {
-            StartCoroutine(ZoomCard(CARD_IN_HAND_SCALE, CARD_ZOOM_TIME));
+            StartZoom(CARD_IN_HAND_SCALE, CARD_ZOOM_TIME);
         }
     }
 
@@ -123,15 +130,15 @@
             case CardState.InHand:
                 // Scale 1.0 shows the card at full size at betterLookPosition, against 0.3 in
                 // hand.
-                StartCoroutine(ZoomCard(1.0f, 0.5f));
-                StartCoroutine(MoveCard(betterLookPosition, 0.5f));
+                StartZoom(1.0f, 0.5f);
+                StartMove(MoveCard(betterLookPosition, 0.5f));
                 SetPlayableIndicator(true);
                 cardState = CardState.ZoomedIn;
                 break;
 
             case CardState.ZoomedIn:
-                StartCoroutine(ZoomCard(CARD_IN_HAND_SCALE, 0.5f));
-                StartCoroutine(MoveCard(handTransform, localPositionInHand, 0.5f));
+                StartZoom(CARD_IN_HAND_SCALE, 0.5f);
+                StartMove(MoveCard(handTransform, localPositionInHand, 0.5f));
                 SetPlayableIndicator(CombatManager.instance.currentActor.CanPlayCard(card));
                 cardState = CardState.InHand;
     		    break;
@@ -139,6 +146,30 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a zoom after stopping the one already running, so an older, slower zoom cannot
+    /// finish last and snap the card to its stale target scale.
+    /// </summary>
+    void StartZoom(float targetScale, float zoomTime)
+    {
+        if (zoomRoutine != null)
+            StopCoroutine(zoomRoutine);
+
+        zoomRoutine = StartCoroutine(ZoomCard(targetScale, zoomTime));
+    }
+
+    /// <summary>
+    /// Starts a move after stopping the one already running. MoveCard reparents the card before it
+    /// lerps, so two moves at once would each write localPosition under whichever parent came last.
+    /// </summary>
+    void StartMove(IEnumerator move)
+    {
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+
+        moveRoutine = StartCoroutine(move);
     }
 
     IEnumerator ZoomCard(float targetScale, float zoomTime = 0.5f)
@@ -254,7 +285,12 @@
     public void SetLocalPositionInHand(Vector3 newOriginalPosition)
     {
         localPositionInHand = newOriginalPosition;
-        StartCoroutine(MoveCard(handTransform, newOriginalPosition, 0.2f));
+
+        // A zoomed card stays at betterLookPosition; zooming out moves it to the new slot.
+        if (cardState == CardState.ZoomedIn)
+            return;
+
+        StartMove(MoveCard(handTransform, newOriginalPosition, 0.2f));
     }
 
     /// <summary>
